Several tests for the map REST services pass for the wrong reason. A missing route on a non-Bing backend, or a missing result for a refused key, looks the same as a call that never works at all. The route test compares only half of each end point, accepts a driving time of zero, and never looks at the walking path. The reverse search never uses the point that was found, and the plain imagery answer is never checked for its tile address. Each test should fail when the behaviour it names is broken, with every present check kept.

The tests I am looking at all go through RestServices, and most of them assert something sensible. The trouble is that some of these assertions are also satisfied by a broken client. A test that stays green when the thing it names stops working is itself faulty, so I treat this as a bug in the test logic rather than as a wish for more coverage.

The clearest case is Routes_come_only_from_the_bing_backend. It switches to rsbGeofabrik, asks for a route from (6, 49) to (7, 50) and expects null. But null is also what CalculateRoute gives for the refused key "bad", as the refused-key test asserts. If routing were broken for every backend, this test would still pass. It also tries a single other backend, although its name says that only Bing delivers routes.

What is missing there is a counterpart: the same key, culture, ends and flags with Bing selected must give a route. Then the backend is the only thing that differs between the null and the route. I run the Bing call after the others, so it also shows that switching back works. I add rsbMapQuest next to rsbGeofabrik because the test's name covers it; that it gives null as well is my inference from that name, and running the test will settle it.

The refused-key test has the same weakness. Its null results for the route and the imagery metadata, and the false from GetElevation, are what one would probably also see if those calls failed for a quite different reason. After the refusals I therefore repeat the calls with the key "key" and the same arguments and expect something from each: one location for Trier, a reverse result, a route, metadata and filled heights. That also rules out a refusal that sticks and spoils later calls.

The elevation part of that test says that a failed call leaves the existing Z values untouched, in the plural, yet the list holds one point. With one point, a client that spoiled only later entries would not be noticed. I use two points with the heights 1 and 2 and compare both. The same list then goes through the accepted call, and its heights have to become Height(49, 6) and Height(50, 7), latitude first, as elsewhere in these tests.

The route test compares start.X with the first point and end.Y with the last one. For the route from (6.13, 49.6116) to (6.6414, 49.7566), a path whose first point is (6.13, 0) and whose last is (0, 49.7566) passes these two lines. Under the new checks the same path fails at the first point, because its Y has to be 49.6116 to six places.

Even with both ends right, the points between them could arrive shuffled. The existing comment says that the listener splits the straight line into four steps, and both routes used here lead north-east. So each point must have a larger X and a larger Y than the one before it. I assert only that order and not equal spacing, because the comment speaks of four steps and does not say that they are equally long.

The walking comparison hides a subtler gap. It asks that walking.TravelDuration be more than ten times route.TravelDuration. Suppose the driving time were never read and stayed 0: then the comparison is 28944 > 0 for a walk of 40.2 km at 5 km/h, and it passes. With a first demand that the driving time be above 0, that case fails.

With correct values, 40.2 km at 60 km/h is 2412 seconds and the walk is 28944, a ratio of 12. The lower bound of ten stays as it is. I add an upper bound of fourteen, which leaves the same room on the other side; without it a walking time a hundred times too large would go unnoticed. Rounding to whole seconds shifts the ratio only slightly at these sizes, so neither bound is close to failing by accident.

The walking route comes from CalculateRouteAsync2, and today only its distance and duration are looked at. Its path could be empty or reversed. The path checks are now wanted for the driving route, the walking route and the Bing counterpart, so I gather them in one private helper, AssertPathRuns, instead of writing them three times. The count of five points moves there with its comment, and so do the two end comparisons, so nothing that is checked today is lost. The helper begins with a null check, so a missing route is reported as such and not as a null reference.

In the geocoding test, the name promises that a search followed by a reverse search finds the same place, but the reverse call takes a literal point, (6.64, 49.75). The two calls are never joined. I feed the found point back in and expect "Marktplatz, Trier" again. The literal point stays as a second case, because it shows something else: a point merely near the entry is resolved to it. It also stays last, so the check on the culture in LastQuery still concerns the same request as now.

For heights along a line, the present assertion looks at Z alone. GetElevation receives the list by reference, so it may replace the list or its points, and a result with right heights on wrong positions would pass. I compare the X values 6.13, 6.64, 6.18 and the Y values 49.61, 49.75, 48.69 after the call. Exact comparison is right here, since the positions should be carried over and not computed.

The imagery test claims that the tile address comes in any case and only the providers depend on the flag. Yet the layer is built from the answer with providers, and the address in the plain answer is never read. I compare ImageUrl, ImageUrlSubdomains and ZoomMax of both answers. The existing GetUri check already needs a usable address in the full answer, so equality carries that over to the plain one and no separate null check is needed.

I considered checking the refused key through LastQuery, to prove that the request reached the listener. That would tie the test to the parameter name for the key and to whether a refused request is recorded at all, neither of which I want to assume. Successful counterparts prove more and use only calls that these tests already make. No production code is involved, and what has to be confirmed is simply that all the sharpened tests pass against the present client.

@@ -46,7 +46,13 @@
 			Assert.Equal(49.7566, trier.Point.Y, 4);
 			Assert.True(trier.BoundingBox.NorthLatitude > trier.BoundingBox.SouthLatitude);
 
-			// This point is nearest the Trier entry, which the listener picks by squared distance.
+			// The point just found goes back in, so the round trip rests on the client's own answer.
+			Location same = RestServices.ReverseGeocode("key", "de-DE", new Point2D(trier.Point.X, trier.Point.Y));
+			Assert.NotNull(same);
+			Assert.Equal("Marktplatz, Trier", same.Name);
+
+			// A point merely near the town leads there too: it is nearest the Trier entry, which the
+			// listener picks by squared distance.
 			Location back = RestServices.ReverseGeocode("key", "de-DE", new Point2D(6.64, 49.75));
 			Assert.Equal("Marktplatz, Trier", back.Name);
 			Assert.Contains("c=de-DE", services.LastQuery);
@@ -86,27 +92,62 @@
 			Route route = RestServices.CalculateRoute("key", "de-DE", start, end, false, true);
 
 			Assert.Equal("route-1", route.Id);
-			// Five points come back because the listener splits the straight line into four steps.
-			Assert.Equal(5, route.RoutePath.Line.Count);
-			Assert.Equal(start.X, route.RoutePath.Line[0].X, 6);
-			Assert.Equal(end.Y, route.RoutePath.Line[4].Y, 6);
+			AssertPathRuns(start, end, route);
 			// The great-circle distance between these points is about 40.2 km, hence the range.
 			Assert.InRange(route.TravelDistance, 38, 42);
 			Assert.Contains("optmz=distance", services.LastQuery);
 
 			Route walking = RestServices.CalculateRouteAsync2("key", "de-DE", start, end, true, false).Result;
+			AssertPathRuns(start, end, walking);
 			Assert.Equal(route.TravelDistance, walking.TravelDistance, 6);
-			// At 5 km/h instead of 60 the trip takes 12 times as long, and > 10 leaves room for
-			// whole-second rounding.
+			// A driving time that was never read would be 0, and any walking time is more than ten
+			// times that, so the comparison below needs a real driving time first.
+			Assert.True(route.TravelDuration > 0);
+			// At 5 km/h instead of 60 the trip takes 12 times as long, and the bounds of 10 and 14
+			// leave room for whole-second rounding.
 			Assert.True(walking.TravelDuration > 10 * route.TravelDuration);
+			Assert.True(walking.TravelDuration < 14 * route.TravelDuration);
 			Assert.DoesNotContain("optmz", services.LastQuery);
 		}
 
 		[Fact]
 		public void Routes_come_only_from_the_bing_backend()
 		{
-			RestServices.Backend = RestServiceBackend.rsbGeofabrik;
-			Assert.Null(RestServices.CalculateRoute("key", "de-DE", new Point2D(6, 49), new Point2D(7, 50), false, false));
+			var start = new Point2D(6, 49);
+			var end = new Point2D(7, 50);
+			foreach (RestServiceBackend backend in new[] { RestServiceBackend.rsbGeofabrik, RestServiceBackend.rsbMapQuest })
+			{
+				RestServices.Backend = backend;
+				Assert.Null(RestServices.CalculateRoute("key", "de-DE", start, end, false, false));
+			}
+
+			// The very same call succeeds with Bing, so the missing routes above are due to the
+			// backend and not to the key, the ends or a routing call that never works.
+			RestServices.Backend = RestServiceBackend.rsbBing;
+			AssertPathRuns(start, end, RestServices.CalculateRoute("key", "de-DE", start, end, false, false));
+		}
+
+		/// <summary>
+		/// Checks that there is a route and that its path leads from start to end in order. The end
+		/// must lie north-east of the start.
+		/// </summary>
+		static void AssertPathRuns(Point2D start, Point2D end, Route route)
+		{
+			Assert.NotNull(route);
+			// Five points come back because the listener splits the straight line into four steps.
+			Assert.Equal(5, route.RoutePath.Line.Count);
+			// Both coordinates count at both ends: one alone would not show that the other is wrong.
+			Assert.Equal(start.X, route.RoutePath.Line[0].X, 6);
+			Assert.Equal(start.Y, route.RoutePath.Line[0].Y, 6);
+			Assert.Equal(end.X, route.RoutePath.Line[4].X, 6);
+			Assert.Equal(end.Y, route.RoutePath.Line[4].Y, 6);
+			// Each step of a straight line to the north-east goes both east and north, so points in
+			// the wrong order show up here.
+			for (int i = 1; i < route.RoutePath.Line.Count; i++)
+			{
+				Assert.True(route.RoutePath.Line[i].X > route.RoutePath.Line[i - 1].X);
+				Assert.True(route.RoutePath.Line[i].Y > route.RoutePath.Line[i - 1].Y);
+			}
 		}
 
 		[Fact]
@@ -118,10 +159,20 @@
 			Assert.Null(RestServices.ReverseGeocode("bad", "de-DE", new Point2D(6.64, 49.75)));
 			Assert.Null(RestServices.CalculateRoute("bad", "de-DE", new Point2D(6, 49), new Point2D(7, 50), false, false));
 			Assert.Null(RestServices.GetImageryMetadata("bad", "de-DE", "Aerial", false));
-			var points = new List<Point3D> { new Point3D(6, 49, 1) };
+			var points = new List<Point3D> { new Point3D(6, 49, 1), new Point3D(7, 50, 2) };
 			Assert.False(RestServices.GetElevation("bad", ref points));
 			// A failed elevation call leaves the existing Z values untouched.
-			Assert.Equal(1, points[0].Z);
+			Assert.Equal(new[] { 1.0, 2.0 }, points.Select(p => p.Z).ToArray());
+
+			// The same calls with an accepted key all bring something, so the key alone is the reason
+			// for the missing results above, and a refusal does not spoil the calls after it.
+			Assert.Single(RestServices.Geocode("key", "de-DE", "Trier"));
+			Assert.NotNull(RestServices.ReverseGeocode("key", "de-DE", new Point2D(6.64, 49.75)));
+			Assert.NotNull(RestServices.CalculateRoute("key", "de-DE", new Point2D(6, 49), new Point2D(7, 50), false, false));
+			Assert.NotNull(RestServices.GetImageryMetadata("key", "de-DE", "Aerial", false));
+			Assert.True(RestServices.GetElevation("key", ref points));
+			Assert.Equal(new[] { StandInMapServices.Height(49, 6), StandInMapServices.Height(50, 7) },
+				points.Select(p => p.Z).ToArray());
 		}
 
 		[Fact]
@@ -134,6 +185,9 @@
 			// back in the order the points were sent.
 			Assert.Equal(new[] { StandInMapServices.Height(49.61, 6.13), StandInMapServices.Height(49.75, 6.64), StandInMapServices.Height(48.69, 6.18) },
 				line.Select(p => p.Z).ToArray());
+			// Only the heights are filled in; each point stays where it was.
+			Assert.Equal(new[] { 6.13, 6.64, 6.18 }, line.Select(p => p.X).ToArray());
+			Assert.Equal(new[] { 49.61, 49.75, 48.69 }, line.Select(p => p.Y).ToArray());
 
 			var again = new List<Point3D> { new Point3D(6.13, 49.61, 0) };
 			List<Point3D> result = RestServices.GetElevationAsync2("key", again).Result;
@@ -158,6 +212,12 @@
 			// The coverage box spans the whole globe.
 			Assert.Equal(180, area.BoundingBox.EastLongitude);
 
+			// The providers flag decides about the providers only: the plain answer names the same
+			// tiles as the full one, whose address is put to use below.
+			Assert.Equal(full.ImageUrl, plain.ImageUrl);
+			Assert.Equal(full.ImageUrlSubdomains, plain.ImageUrlSubdomains);
+			Assert.Equal(full.ZoomMax, plain.ZoomMax);
+
 			var layer = new MapLayer { Uri = full.ImageUrl, SubDomains = full.ImageUrlSubdomains };
 			// GetUri fills the subdomain, quadkey and culture into the template, and the expected
 			// host shows that t1 is chosen for these arguments.
